Starting a new log while an earlier one is still active can fail and leave things half switched: the old file stays in use although the directory already belongs to the new log, so later output lands in the wrong file. Some file naming failures, such as denied access, can also escape without error code 701. A failed start should leave no active log, and failures while choosing the file should carry 701.

v() changes the object's state in two steps that lie far apart. Its first statement writes the expanded directory into resolvedDirectory, and its last one writes the chosen base name into logFilePrefix. Anything that throws in between leaves the first field describing the new log and the second still naming the previous one. The caller gets an exception, but a later write probably still finds a non-empty prefix and appends to the earlier log, quite possibly the very text that explains the failure.

The second weakness is the handler around the file name choice. It catches only IOException, while the summary above v() promises that any failure to pick a name becomes EdiEngineException 701. In .NET, UnauthorizedAccessException does not derive from IOException, and neither does the ArgumentException raised for an illegal path. If the FilePath calls let one of those through, which I still have to check, it leaves v() in its raw form, without the code and without the directory in the message.

I clear logFilePrefix before anything else happens and hold the expanded directory in a local, so both fields are set side by side once a name is settled. The alternative is to keep the old log alive when the new one fails, but that is what sends one log's output into another's file, so I prefer no active log. For the handler I widen the catch to Exception and put a rethrow for EdiEngineException ahead of it. The naming code probably raises that type itself when it runs out of names, and without the rethrow its message would be wrapped in a second one. Listing single exception types instead would only move the gap.

Take an active prefix of /logs/a/one, a new directory setting of /logs/b, and an IOException during naming. Today resolvedDirectory ends as /logs/b while logFilePrefix is still /logs/a/one. With the new lines logFilePrefix is empty; resolvedDirectory keeps its earlier value, which should not matter while no log is active. If an UnauthorizedAccessException comes out of the naming step instead, today it passes the handler untouched. Afterwards the caller receives a 701 whose text starts with "Cannot create log file in directory" and names the absolute directory.

Callers notice this only on failure, or if the owner asks for the active log while placeholders are being expanded, because the old prefix is already gone by then; I want to check that no owner relies on it. As4EngineBase calls w() on its log object before testing m(), so it probably starts from a cleared state anyway. Errors thrown by the expansion itself keep their type, though they too now leave no active log. Tests should start one log, make a second start fail, and assert that no log is active and the first file does not grow. They should also cover a denied file, an unchanged message when names run out, and a successful restart that updates both fields.

@@ -95,12 +95,15 @@
 		this.NotifyListener(suffix, data, offset, length, false);
 	}
 	/// <summary>
-	/// Must run before writes reach a file. Any failure to create the directory or to pick a name
-	/// becomes EdiEngineException 701.
+	/// Must run before writes reach a file. A log that is still active is given up first, so no log
+	/// is active after a failure. Any failure to create the directory or to pick a name becomes
+	/// EdiEngineException 701.
 	/// </summary>
 	public void v() {
-		resolvedDirectory = ExpandPattern(listener, logDirectory);
-		string absDir = resolvedDirectory;
+		// Without this, a failure below would leave later writes going to the previous log.
+		logFilePrefix = "";
+		string expandedDir = ExpandPattern(listener, logDirectory);
+		string absDir = expandedDir;
 		FilePath f;
 		string errmsg, tempFile;
 		FilePath f2;
@@ -154,12 +157,20 @@
 					tempFile = tempFile + "-" + i;
 				}
 			}
-			catch (IOException e2) {
+			catch (EdiEngineException) {
+				// Running out of names is already reported as 701 and must not be wrapped again.
+				throw;
+			}
+			catch (Exception e2) {
+				// Not only IOException: denied access and illegal paths have unrelated types.
 				errmsg = "Cannot create log file in directory \"" + absDir + "\": " + EdiEngineException.G(e2);
 				throw new EdiEngineException(701, errmsg);
 			}
 		}
-		// The stored base name excludes ".log", so each write adds its own suffix.
+		// Directory and base name describe the same log, so they are stored together and only
+		// once a name has been found. The base name excludes ".log", so each write adds its own
+		// suffix.
+		resolvedDirectory = expandedDir;
 		logFilePrefix = tempFile;
 	}
 	/// <summary>
